Searching the catalogue and the tool lists is stricter than players expect. The search only finds the query as one exact piece of text, ignoring case. So "iron sword" does not find "SwordIron", "sword iron" does not find "Sword_iron", and "черный" does not find "Чёрный лес" because "ё" and "е" are treated as different letters. A query typed with the wrong keyboard layout active, such as "ыцщкв" for "sword", finds nothing. Search should ignore word order, separators and the ё/е difference, and it should also understand a query typed in the other layout. An empty or blank query must still show everything.

Every filter in the program ends up in `ContainsIgnoreCase`. The catalogue page ORs it over the prefab id and the English, Russian and localized names. The tools page uses it on prefab ids, custom names and custom descriptions. Today it is one `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the whole query. The query has to appear in the text as a single unbroken run of characters, and the only difference it forgives is letter case.

That is a poor fit for the data this file deals with. Prefab ids come in several shapes at once: `SwordIron`, `Sword_iron`, and the humanized "Sword Iron" that `HumanizePrefabName` builds from them. A player who types "sword iron" finds the humanized name but not the prefab id. A player who types "iron sword" finds neither. Here is one concrete case. `ContainsIgnoreCase("SwordIron", "sword iron")` looks for "sword iron" in "SwordIron" and gets -1, so the result is false. The separators that `HumanizePrefabName` already treats as word breaks (underscore, dash, white space) are significant to the search, and that is the root of the trouble.

The Russian side has two more gaps. The biome table writes "Чёрный лес" with "ё", while most people type "е". Ordinal comparison, even ignoring case, treats them as different characters, so `ContainsIgnoreCase("Чёрный лес", "черный")` is false. The second gap comes from the interface being bilingual. Players switch layouts constantly, and a query typed under the wrong one ("ыцщкв" instead of "sword", or "vtx" instead of "меч") finds nothing at all.

I want the fix to live entirely inside `ContainsIgnoreCase`, keeping its name and signature. The callers already combine fields with OR and pass the raw search box text. If the one shared helper gets smarter, every list in the program improves at once and no page has to change. The alternative the code hints at is to normalize the stored entries up front, for example by keeping a humanized copy of each prefab id next to the others. That would only cover the catalogue, and it would still miss word order, "ё" and the layout problem.

The new matching splits the query into words at the same separators `HumanizePrefabName` uses: underscore, dash and `char.IsWhiteSpace`. I put that test into one small `IsSearchSeparator` helper. Each word is normalized by lower-casing with `char.ToLowerInvariant` and folding "ё" to "е". The text gets the same normalization, and its separators are dropped entirely. So "Sword_iron", "SwordIron" and "Sword Iron" all read "swordiron". The match succeeds when every query word occurs somewhere in that normalized text, in any order. Dropping the separators from the text rather than splitting it into words keeps substring search working inside words. "iro" still finds "SwordIron", as it does today, and a query like "swordiron" still finds "Sword Iron".

For the layout problem I add two strings of the same length that list the keys of the QWERTY and ЙЦУКЕН layouts position by position. Both have 33 characters: the backtick and "ё", then the three letter rows with their bracket, semicolon, quote, comma and period keys. A swap helper maps each character it finds in one string to the character at the same index in the other. Characters in neither string, such as digits, stay as they are. If nothing changed, the helper returns null, so a query of digits does not run a second, identical search. The swapped query is only tried when the query as typed does not match this text.

I considered deciding on the swap once per list, using it only when the typed query matches no entry at all. That is cleaner in principle, but it needs the whole list in hand, and `ContainsIgnoreCase` only ever sees one text. It would mean changing every caller. The per-text fallback has a known cost. A Latin query whose Cyrillic reading happens to occur in a Russian name shows that entry too: "ghb" reads as "при" and can pick up Russian names containing it. Since a Latin query becomes Cyrillic after the swap, such extra hits land only on Cyrillic fields, and the user still sees the entries matched as typed. I accept that trade.

Let me check the edge cases against the existing contract. A null text still counts as empty, because `NormalizeSearchText` returns an empty string for null. A null or empty query still returns true before any work happens. A query made only of separators ("  ", "-", "_") yields no words, and I return true for it as well. That is a deliberate change: today "-" matches only texts that contain a dash, and a lone space matches only texts with a space. For a search box, a blank query meaning "show everything" is what the existing null/empty rule already intends, so I extend it and say so in the comment. A non-empty word can never normalize to empty, because separators are removed before normalization and no other character disappears. The layout tables contain no separators either, so a swapped query never gains or loses words.

Case handling changes from `OrdinalIgnoreCase` to a lower-invariant fold on both sides, followed by an ordinal `IndexOf`. For Latin and Cyrillic letters the two agree. For the fold of "ё" I compare the lowered character, so "Ё" is covered too. The backtick key maps to "ё", which then folds to "е" in the swapped word, so both halves stay consistent.

One more behaviour shift is intended and worth naming. A query containing a dash or underscore, such as "sword-iron" or "sword_iron", used to require that exact punctuation. It now matches "SwordIron" and "Sword Iron" as well. For the tools page, which filters prefab ids, custom names and custom descriptions, that loosening is exactly what a player wants.

Cost is a consideration, because the helper runs once per field per entry whenever a list is filtered. Each call now builds a normalized copy of the text and of the query words. For the few thousand short names in the catalogue that is a handful of small string allocations per keystroke, which the IMGUI and HUD lists can afford. Caching normalized forms on the entries would touch types defined elsewhere, and the benefit does not justify that.

The expected values under the new lines are as follows. "SwordIron" with "sword iron" gives the words "sword" and "iron", both found in "swordiron", so the result is true. "Чёрный лес" with "черный" normalizes the text to "черныйлес" and the word to "черный", so the result is true. "SwordIron" with "ыцщкв" fails as typed, then swaps to "sword" and succeeds. "SwordIron" with "axe" stays false both ways, since the swap gives "фчу". "Anything" with " " is now true, where before it was false.

A test should pin down each of those cases. It should also check the unchanged ones: null text with a non-empty query is false, and null or empty query is true. Mixed-case Cyrillic should match, for example "ЧЁРНЫЙ" against "чёрный лес". Word order must not matter. A digits-only query must not be altered by the layout swap, so "2" still finds "Arrow2" and does not find "Arrow".

@@ -34,6 +34,14 @@
         };
 
         /// <summary>
+        /// The keys of the English (QWERTY) and Russian (ЙЦУКЕН) keyboard layouts, position for
+        /// position, so a search typed with the wrong layout active can be read in the other one.
+        /// Both strings have the same length.
+        /// </summary>
+        private const string EnglishLayoutKeys = "`qwertyuiop[]asdfghjkl;'zxcvbnm,.";
+        private const string RussianLayoutKeys = "ёйцукенгшщзхъфывапролджэячсмитьбю";
+
+        /// <summary>
         /// The text for the current interface language. A missing Russian text falls back to the
         /// English one.
         /// </summary>
@@ -79,6 +87,32 @@
                 foreach (string biome in biomes)
                     if (!string.IsNullOrWhiteSpace(biome)) names.Add(TranslateBiome(biome));
             return names.Count == 0 ? RussianBiomeNames["Unknown"] : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The characters that separate words, both in prefab ids and in search queries.
+        /// </summary>
+        private static bool IsSearchSeparator(char c)
+        {
+            return c == '_' || c == '-' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Text as the search compares it: lower case, "ё" read as "е", and underscores, dashes and
+        /// white space dropped, so "Sword_iron", "SwordIron" and "Sword Iron" all read "swordiron".
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsSearchSeparator(c)) continue;
+                char lower = char.ToLowerInvariant(c);
+                sb.Append(lower == 'ё' ? 'е' : lower);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -114,12 +148,73 @@
         }
 
         /// <summary>
-        /// A null text counts as empty, and a null or empty query matches everything.
+        /// Whether every word of the query occurs somewhere in the text, in any order. Case, "ё"
+        /// against "е", underscores, dashes and white space are ignored, so "iron sword" finds
+        /// "SwordIron" and "черный" finds "Чёрный лес". A query typed with the wrong keyboard
+        /// layout ("ыцщкв" for "sword") is tried in the other layout when it does not match as typed.
+        /// A null text counts as empty, and a null, empty or blank query matches everything.
         /// </summary>
         private static bool ContainsIgnoreCase(string text, string query)
         {
             if (string.IsNullOrEmpty(query)) return true;
-            return (text ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            List<string> words = SplitSearchWords(query);
+            if (words.Count == 0) return true;
+            string normalized = NormalizeSearchText(text);
+            if (ContainsAllWords(normalized, words)) return true;
+            string swapped = SwapKeyboardLayout(query);
+            return swapped != null && ContainsAllWords(normalized, SplitSearchWords(swapped));
+        }
+
+        /// <summary>
+        /// The words of a query, split at underscores, dashes and white space and normalized as
+        /// NormalizeSearchText does. Empty words are skipped.
+        /// </summary>
+        private static List<string> SplitSearchWords(string query)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in query)
+            {
+                if (IsSearchSeparator(c))
+                {
+                    if (word.Length > 0) { words.Add(NormalizeSearchText(word.ToString())); word.Length = 0; }
+                    continue;
+                }
+                word.Append(c);
+            }
+            if (word.Length > 0) words.Add(NormalizeSearchText(word.ToString()));
+            return words;
+        }
+
+        /// <summary>
+        /// Whether each of the normalized words occurs in the normalized text.
+        /// </summary>
+        private static bool ContainsAllWords(string normalizedText, List<string> words)
+        {
+            foreach (string word in words)
+                if (normalizedText.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The query as it would read in the other keyboard layout: each key of one layout becomes
+        /// the key at the same place in the other, and anything else stays. Null when no character
+        /// changes, so a query of digits is not searched twice.
+        /// </summary>
+        private static string SwapKeyboardLayout(string query)
+        {
+            StringBuilder sb = new StringBuilder(query.Length);
+            bool changed = false;
+            foreach (char c in query)
+            {
+                char lower = char.ToLowerInvariant(c);
+                int index = EnglishLayoutKeys.IndexOf(lower);
+                if (index >= 0) { sb.Append(RussianLayoutKeys[index]); changed = true; continue; }
+                index = RussianLayoutKeys.IndexOf(lower);
+                if (index >= 0) { sb.Append(EnglishLayoutKeys[index]); changed = true; continue; }
+                sb.Append(c);
+            }
+            return changed ? sb.ToString() : null;
         }
 
         /// <summary>
